The archive of old log databases is limited only by number of files. Log databases vary widely in size, so fifty large ones can fill a disk while the limit is still respected. Owners should be able to also cap the total size of the archived logs in bytes, with the oldest going first and the newest archived log always kept. Without such a cap, everything must behave as it does today.

The cleanup sorts the matching files in the old-log directory newest first by File.GetLastWriteTimeUtc, skips the first MaxLogFiles and deletes the rest. Nothing in that loop looks at how large a file is. A count is a poor measure for database files, because one long session can write far more than many short ones. Both callers I know of, the master remote control and the log book, set MaxLogFiles to 50, so the space their archives take is fifty times whatever a log happens to weigh. Lowering the count is the only remedy today, and it also throws away small logs that cost nothing.

I want a second, optional limit next to MaxLogFiles: a long in bytes named MaxOldLogFilesSize, where zero or less means no limit. Since an auto property starts at zero, owners that never set it keep the pure count rule. It has to be a long because an int of bytes ends at about 2 GB, which is a plausible cap. An age limit would be another option, but age says nothing about disk space, which is the actual concern. The size works in addition to the count and does not replace it, and the property comment says that MaxLogFiles must be positive for it to apply.

Skip cannot express a running total, so the loop counts files itself and adds up sizes from the newest on. Take a count limit of 50, a cap of 100 MB and four archived files of 40, 50, 30 and 5 MB, newest first. The present lines keep all four, 125 MB in total. With the cap the sums are 40, 90, 120 and 125, so the third and fourth are deleted and 90 MB remain. The 5 MB file would have fitted beside the first two, but keeping it would leave a gap in the history, so a file past the cap still counts towards the sum and everything older goes too.

A single archived log of 300 MB under the same cap needs a decision. Deleting it would remove the most recent archived session, which is probably the one somebody wants to read, so the newest file always stays and the cap can be exceeded in that one case. A total exactly equal to the cap is allowed. File lengths are read only when a cap is set, because FileInfo.Length throws for a file that has vanished in the meantime while File.Delete does not; the default path should not gain a new way to fail.

The class summary says that only the newest MaxLogFiles are kept, so it has to mention the second limit. Tests should pin down that 53 files with a limit of 50 and no cap still lose exactly the three oldest, that the four-file example keeps the two newest, that an oversized single file survives, and that the count limit still applies when the cap is generous.

@@ -15,7 +15,7 @@
   /// <summary>
   /// Log server whose log goes to a database file. The LogStart handler sets the file settings
   /// and the database; after it the older log files are moved to OldLogFileSubDirectory, where
-  /// only the newest MaxLogFiles are kept.
+  /// only the newest MaxLogFiles are kept, or fewer if they exceed MaxOldLogFilesSize.
   /// </summary>
   public class LogServerDataBase : ILogServer
   {
@@ -33,6 +33,12 @@
     public LogStartType LogStart { set { this.logStart = value; } }
     public LogStopType LogStop { set { this.logStop = value; } }
     public int MaxLogFiles { get; set; }
+    /// <summary>
+    /// Limit in bytes for the total size of the old log files, applied in addition to a positive
+    /// MaxLogFiles. Zero or less means no size limit. The newest old log file is always kept,
+    /// even if it is larger than the limit on its own.
+    /// </summary>
+    public long MaxOldLogFilesSize { get; set; }
     public string LogFileDirectory { get; set; }
     public string OldLogFileSubDirectory { get; set; }
     public string LogBaseFileName { get; set; }
@@ -116,11 +122,26 @@
           File.Move(file, Path.Combine(oldDirectory, Path.GetFileName(file)), true);
         }
       }
-      // Sorted newest first by last write time, the first MaxLogFiles are kept; with 53 files and
-      // a limit of 50, the three oldest are deleted.
-      foreach (string file in Directory.GetFiles(oldDirectory, Path.GetFileName(pattern)).OrderByDescending(File.GetLastWriteTimeUtc).Skip(this.MaxLogFiles))
+      // Sorted newest first by last write time, at most the first MaxLogFiles are kept; with 53
+      // files and a limit of 50, the three oldest are deleted.
+      int fileCount = 0;
+      long totalSize = 0;
+      foreach (string file in Directory.GetFiles(oldDirectory, Path.GetFileName(pattern)).OrderByDescending(File.GetLastWriteTimeUtc))
       {
-        File.Delete(file);
+        fileCount++;
+        bool isSurplus = fileCount > this.MaxLogFiles;
+        // File sizes are read only if a size limit is set.
+        if (!isSurplus && this.MaxOldLogFilesSize > 0)
+        {
+          // Deleted files stay in the sum, so once the limit is passed all older files go too and
+          // the kept logs have no gap. The newest file is never deleted for its size.
+          totalSize += new FileInfo(file).Length;
+          isSurplus = fileCount > 1 && totalSize > this.MaxOldLogFilesSize;
+        }
+        if (isSurplus)
+        {
+          File.Delete(file);
+        }
       }
     }
     #endregion
